A monitor table is sized by how many targets a monitor type has and how many items each target has. Today nothing connects MonitorType to those sizes. Whoever handles a type has to know which count entry belongs to it, and a mismatched pair still compiles. We want to be able to ask a monitor type for its number of targets and items, and whether a given target and item number pair really exists for it. Count entries and negative numbers must not pass as real. An undefined monitor type should raise an error. The comments on the count entries should say which type relies on them. Existing values stay as they are.

MonitorType has two members, POS at zero and HSCOUNTER after it, and its comment says the values are used as indexes. The sizes that go with those indexes live elsewhere, as trailing entries of other enums: CHMAX for channels, AXISMAX for axes, and a COUNT at the end of each item enum. Nothing in the code says that POS goes with the axis count or that HSCOUNTER goes with the channel count. That knowledge is left to whoever writes the loop or the bounds check.

The weakness is easy to miss because the wrong choice looks right. CHMAX and AXISMAX are both 2, so code that sizes a POS table with CHMAX works today and only breaks once one of the two enums grows. The item counts differ already: 6 for the position items and 17 for the counter items. Once they are cast to int the compiler cannot tell them apart, so a check against the wrong COUNT compiles without a word.

I want the pairing stated once, next to MonitorType. A static class of extension methods does that: GetTargetCount returns AXISMAX for POS and CHMAX for HSCOUNTER, GetItemCount returns the matching COUNT, and IsValidIndex combines both to answer whether a pair of numbers is a real cell. An enum cannot carry methods of its own in C#, so an extension class is the natural form, and it lets a caller write the question directly on the value.

Enum.IsDefined looks like a ready-made answer for the validity part, but it is the wrong one here. CHMAX is a defined member of TargetChNo, so IsDefined accepts 2 as a channel even though the comment beside it says it is a count. Enum.GetValues has the same flaw and yields one entry too many. The trailing entries have to be treated as exclusive upper bounds, which is what the comparison with less-than does.

I also consider taking the counting entries out of the enums and keeping plain constants instead. That would make the enums cleaner, but they are public and the comments say the entries size tables, so other code probably relies on them. Leaving every member and value alone and reading the sizes from those same entries keeps the new methods and the old names in agreement. For the same reason I return the casts and not literal numbers: if an axis is put in before AXISMAX, the POS target count follows by itself.

Take target 0 and item 6. Today a check for a POS table that picks the counter items' COUNT by mistake compares 6 with 17 and lets it through, although 6 is the position items' own COUNT and no item at all. With the new method, MonitorType.POS.IsValidIndex(0, 6) compares 6 with 6 and gives false, while the same pair on MonitorType.HSCOUNTER compares 6 with 17 and gives true. The type itself now decides which bound applies.

The target side works the same way. For POS, target 1 with item 5 is the last valid cell, and target 2 with item 0 is false because 2 is AXISMAX. For HSCOUNTER, target 1 with item 16 is true and item 17 is false. A negative number in either position gives false, which matters because the parameters are plain int and a failed lookup commonly hands over -1.

An undefined MonitorType, such as one cast from 2, needs a decision. Returning zero would make a loop do nothing and hide the fault, so both count methods throw ArgumentOutOfRangeException, and that is why the file now needs using System. IsValidIndex reads both counts before it compares anything, so an undefined type always throws there too, even when the target number is negative. Otherwise the outcome would depend on the order of the comparisons. If a third monitor type is ever added without its sizes, the first call on it shows the gap.

The comments on the four count entries deserve a word as well. CHMAX and AXISMAX already explain that they are counts, while the two COUNT entries only say total件数. Since the methods depend on each entry staying last, each comment should name the monitor type that reports it and say that new members go before it. I give the two COUNT comments the same shape as the other pair, with their present values 6 and 17.

A test should pin the four counts, the last valid pair and the first invalid one on each side for both types, a negative target and a negative item, and the exception for an undefined type from all three methods. The pairing of POS with axes and HSCOUNTER with channels is my reading of the names; it is probably right, but the code that fills the tables should be checked against it before callers move over. Nothing has to move at once, because the existing members keep their names, order and values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.BuiltInMonitorTypeL
 {
     /// <summary>
@@ -26,6 +28,54 @@
         HSCOUNTER,
     }
     /// <summary>
+    /// Table sizes that belong to each monitor type
+    /// </summary>
+    public static class MonitorTypeExtension
+    {
+        /// <summary>
+        /// Number of targets: axes for POS, channels for HSCOUNTER.
+        /// </summary>
+        public static int GetTargetCount(this MonitorType type)
+        {
+            switch (type)
+            {
+                case MonitorType.POS:
+                    return (int)TargetAxisNo.AXISMAX;
+                case MonitorType.HSCOUNTER:
+                    return (int)TargetChNo.CHMAX;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        /// <summary>
+        /// Number of monitor items that each target has.
+        /// </summary>
+        public static int GetItemCount(this MonitorType type)
+        {
+            switch (type)
+            {
+                case MonitorType.POS:
+                    return (int)PosItemIdx.COUNT;
+                case MonitorType.HSCOUNTER:
+                    return (int)HSCounterItemIdx.COUNT;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+        /// <summary>
+        /// True when both zero-based numbers name a real target and a real item.
+        /// The count entries themselves are not valid.
+        /// </summary>
+        public static bool IsValidIndex(this MonitorType type, int targetNo, int itemIdx)
+        {
+            // Read both sizes first so that an undefined type always throws.
+            int targetCount = type.GetTargetCount();
+            int itemCount = type.GetItemCount();
+            return targetNo >= 0 && targetNo < targetCount
+                && itemIdx >= 0 && itemIdx < itemCount;
+        }
+    }
+    /// <summary>
     /// 対象チャンネル番号
     /// </summary>
     public enum TargetChNo
@@ -34,6 +84,7 @@
         CH2,
         /// <summary>
         /// CHMAX is a count (2), not a channel. It sizes per-channel tables.
+        /// MonitorType.HSCOUNTER reports it as its target count; add new channels before it.
         /// </summary>
         CHMAX
     }
@@ -46,6 +97,7 @@
         AXIS2,
         /// <summary>
         /// AXISMAX is a count (2), not an axis. It sizes per-axis tables.
+        /// MonitorType.POS reports it as its target count; add new axes before it.
         /// </summary>
         AXISMAX
     }
@@ -80,6 +132,8 @@
         WARNING,
         /// <summary>
         /// total件数
+        /// COUNT is a count (6), not an item.
+        /// MonitorType.POS reports it as its item count; add new items before it.
         /// </summary>
         COUNT
     }
@@ -158,6 +212,8 @@
         WARNING,
         /// <summary>
         /// total件数
+        /// COUNT is a count (17), not an item.
+        /// MonitorType.HSCOUNTER reports it as its item count; add new items before it.
         /// </summary>
         COUNT,
     }
